The product state dialog lets the user press Save when nothing has been chosen, so the caller gets a true result carrying the status the product already had. After picking the other state, the user also cannot go back, because the original option stays disabled, and a pick made from Discovered cannot be cleared at all. Save should be available only while the choice differs from the status the dialog was given. The original option should become selectable after a different pick, and Ctrl+Z should restore the opening state. Setting the status again must not leave both options disabled.

The dialog forgets the status it was opened with. SetCurrentStatus turns the status into radio button settings and keeps nothing else, so no later code can tell whether the user has changed anything. The problems I want to solve all come from that, or from the one-way disabling that goes with it.

The first problem is Save. Its CommandBinding has only an executed delegate, so the command is always available, and SaveAndClose sets DialogResult to true unconditionally. The comment there says as much: confirming without a click returns the status the dialog opened with. A caller probably treats true as a request to write a new status, so it may do work for a change nobody made.

The second problem is going back. SetMonitoredStatus checks optStatusMonitored and disables it, and nothing enables it again. A user who opens on Monitored and clicks Ignored cannot click Monitored any more. The only way out is to abandon the dialog. From Discovered the trap is different: both options are enabled, but a WPF radio button does not uncheck when it is clicked again, so the first click removes the Discovered state for good.

The third problem is that each of the two disabling methods only ever sets IsEnabled to false on its own option. If SetCurrentStatus is called with Monitored and then with Ignored on the same instance, both options end up disabled. One call per window hides this, but restoring the opening state means running these methods again, so they have to set both options every time.

I will therefore keep the opening status in a field and define a pending change as GetNewStatus returning something other than that field. Reading the radio buttons through GetNewStatus means the Save check and the value the caller receives cannot disagree. A separate flag set by clicks would be worse, because it would stay set when the user returns to the original option.

The field has to be assigned inside the three layout methods, not copied from the argument of SetCurrentStatus. Any value other than Monitored or Ignored falls into the Discovered layout, and GetNewStatus reports that layout as Discovered. If I stored such a raw value, the comparison would see a difference before any click and Save would be available at once. Storing the status that the layout represents avoids that. The field starts as Discovered, so a caller that never sets a status still gets Save as soon as an option is checked.

For Save itself, I prefer a CanExecute delegate on the existing binding to a check inside SaveAndClose. A silent return from SaveAndClose would leave a button that looks usable and does nothing. With CanExecute, a button bound to ApplicationCommands.Save greys out by itself, and the Ctrl+S gesture follows the same rule. The Save button in the XAML is probably bound to that command, since the command binding is what leads to SaveAndClose here, but that needs to be checked.

For going back, one choice would be to stop disabling the current option altogether, since Save now prevents a pointless confirmation. I keep the disabled look at opening because it tells the user which state is current. Once a different option is checked, I enable both. I do not disable the original again when the user clicks it, because that would disable the very control that has keyboard focus. Save is unavailable at that point anyway.

Discovered needs something more, because there is no button to click. ApplicationCommands.Undo fits the way the constructor already binds Close and Save, and it brings Ctrl+Z as its standard gesture. Its handler passes the stored status to SetCurrentStatus, so restoring uses the same code as opening. Undo is available under the same condition as Save. The shortcut is not advertised in the window, which is acceptable for a first step because cancelling still works.

The reaction to a pick belongs in optStatusIgnored_Checked and optStatusMonitored_Checked, which are empty today. They have the shape of XAML event handlers and are probably attached to the two buttons already; that also has to be confirmed, because without it the original option would stay disabled. Checked can be raised while the XAML is loading, when one of the buttons may not exist yet, so the shared method returns early until IsInitialized is true.

The layout methods also raise Checked when they set IsChecked to true, so their order matters. Each one stores the opening status first, then sets the checks, then sets IsEnabled. When the handler runs in the middle, the selection already equals the stored status and nothing is enabled by mistake. SetDiscoveredStatus only unchecks buttons, so it raises no Checked event. For that reason SetCurrentStatus asks the CommandManager to requery as well as the handler.

Take a dialog given Monitored. Under the present lines, pressing Save at once gives DialogResult true and GetNewStatus returns Monitored. Under the new lines the comparison is Monitored against Monitored, so Save is unavailable. If the user clicks Ignored, GetNewStatus returns Ignored, Save becomes available and optStatusMonitored is enabled again. Clicking Monitored then makes Save unavailable once more, where today that click is impossible.

Now take Discovered. Today Save without a click returns true with Discovered, and after a click on Ignored there is no way back. With the new behaviour Save waits for a pick. Clicking Ignored makes it available, and Ctrl+Z unchecks both options, leaves both enabled and withdraws Save. For a caller, the visible difference is that a true result now always carries a status different from the opening one. The false result on closing is produced as before.

Tests on an STA thread should pin down whether Save can execute for each opening status, before and after a pick and after a return to the original. They should also cover Undo from all three layouts, an unrecognised enum value that must behave as Discovered, and two consecutive SetCurrentStatus calls, Monitored then Ignored, after which only the Ignored option is disabled. Several comments describe the old behaviour of Save and of the disabled option, so I will correct them at the same time.

@@ -4,6 +4,9 @@
  * then shows the dialog. If ShowDialog returns true, the caller reads the choice back with
  * GetNewStatus. Discovered has no radio button of its own: it is shown and reported as neither
  * button checked.
+ *
+ * The status passed to SetCurrentStatus is remembered as the opening status. Save is available
+ * only while the choice differs from it, and Undo (Ctrl+Z) puts the dialog back to it.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,12 @@
         ProductSlice theSlice = new ProductSlice();
 
         /// <summary>
+        /// The status the dialog opened with, as shown by the radio buttons. The user's choice is
+        /// compared with it to decide whether there is anything to save or undo.
+        /// </summary>
+        ProductStatusEnum openingStatus = ProductStatusEnum.Discovered;
+
+        /// <summary>
         /// Default constructor to bind the close/save operations.
         /// </summary>
         public ChangeProductState()
@@ -28,7 +37,13 @@
             // Closing without setting DialogResult makes ShowDialog return false, so the caller
             // can ignore the radio state.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, delegate(object sender, ExecutedRoutedEventArgs args) { this.Close(); }));
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, delegate(object sender, ExecutedRoutedEventArgs args) { this.SaveAndClose(); }));
+            // Save and Undo only make sense while the choice differs from the opening status.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                delegate(object sender, ExecutedRoutedEventArgs args) { this.SaveAndClose(); },
+                delegate(object sender, CanExecuteRoutedEventArgs args) { args.CanExecute = this.HasPendingChange(); }));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                delegate(object sender, ExecutedRoutedEventArgs args) { this.RestoreOpeningStatus(); },
+                delegate(object sender, CanExecuteRoutedEventArgs args) { args.CanExecute = this.HasPendingChange(); }));
         }
 
 
@@ -53,7 +68,7 @@
             {
                 // Both radio buttons sit in the same StackPanel, so WPF groups them and at most
                 // one is checked. Neither being checked means the dialog opened as Discovered and
-                // the user picked nothing.
+                // the user picked nothing, or took the pick back with Undo.
                 return ProductStatusEnum.Discovered;
             }
         }
@@ -67,7 +82,8 @@
         {
             // Any value other than Monitored or Ignored maps to the Discovered layout. For
             // example, Monitored checks and disables the Monitored option. If the user then clicks
-            // Ignored, grouping unchecks Monitored, and GetNewStatus returns Ignored.
+            // Ignored, grouping unchecks Monitored, GetNewStatus returns Ignored, and Monitored
+            // becomes selectable again so the user can go back.
             if (currentStatus == ProductStatusEnum.Monitored)
             {
                 SetMonitoredStatus();
@@ -80,6 +96,27 @@
             {
                 SetDiscoveredStatus();
             }
+
+            // Unchecking both options raises no Checked event, so ask for the requery here too.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Tells whether the user's choice differs from the status the dialog opened with.
+        /// </summary>
+        /// <returns>True if there is a change to save or undo</returns>
+        private bool HasPendingChange()
+        {
+            return GetNewStatus() != openingStatus;
+        }
+
+        /// <summary>
+        /// Puts the radio buttons back to the way they were when the dialog opened.
+        /// </summary>
+        private void RestoreOpeningStatus()
+        {
+            // This is the only way back to Discovered, which has no radio button to click.
+            SetCurrentStatus(openingStatus);
         }
 
         /// <summary>
@@ -87,10 +124,14 @@
         /// </summary>
         private void SetIgnoredStatus()
         {
+            // The opening status is stored first because checking an option raises Checked, which
+            // compares the selection with it.
+            openingStatus = ProductStatusEnum.Ignored;
             optStatusMonitored.IsChecked = false;
             optStatusIgnored.IsChecked = true;
             // Disabling the already-current option leaves the other option as the only change the
-            // user can make.
+            // user can make at first. It is enabled again once the other option is picked.
+            optStatusMonitored.IsEnabled = true;
             optStatusIgnored.IsEnabled = false;
         }
 
@@ -99,9 +140,11 @@
         /// </summary>
         private void SetMonitoredStatus()
         { 
+            openingStatus = ProductStatusEnum.Monitored;
             optStatusMonitored.IsChecked = true;
             optStatusIgnored.IsChecked = false;
             optStatusMonitored.IsEnabled = false;
+            optStatusIgnored.IsEnabled = true;
         }
 
         /// <summary>
@@ -109,9 +152,12 @@
         /// </summary>
         private void SetDiscoveredStatus()
         {
-            // Nothing is disabled here, so both states stay selectable from Discovered.
+            openingStatus = ProductStatusEnum.Discovered;
             optStatusMonitored.IsChecked = false;
             optStatusIgnored.IsChecked = false;
+            // Both states are selectable from Discovered, whatever an earlier status disabled.
+            optStatusMonitored.IsEnabled = true;
+            optStatusIgnored.IsEnabled = true;
         }
 
         /// <summary>
@@ -129,20 +175,41 @@
         /// </summary>
         private void SaveAndClose()
         {
-            // Save is always enabled, so confirming without a click returns the status the dialog
-            // opened with; for a Discovered product it returns Discovered.
+            // Save is available only while a change is pending, so a true result always comes with
+            // a status other than the one the dialog opened with.
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Lets the user go back to the opening option once another one is picked, and refreshes
+        /// the availability of Save and Undo.
+        /// </summary>
+        private void UpdateForSelection()
+        {
+            // Checked can be raised while the XAML is loading, before both buttons exist.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            if (HasPendingChange())
+            {
+                optStatusMonitored.IsEnabled = true;
+                optStatusIgnored.IsEnabled = true;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void optStatusIgnored_Checked(object sender, RoutedEventArgs e)
         {
-
+            UpdateForSelection();
         }
 
         private void optStatusMonitored_Checked(object sender, RoutedEventArgs e)
         {
-
+            UpdateForSelection();
         }
 
     }
